Family history rows always tint the names and values inside a message with one fixed yellow, so a screen with another palette or background cannot change it without touching the code. Let the argument color be set on each row renderer as a six-digit hex value, with or without a leading hash sign. Leaving the setting empty should show the arguments in the label's own color. A value that is not a valid color must not garble the sentence; it should fall back to today's yellow. Rows that never touch the setting must look exactly as they do now.

PrintMsg wraps every argument of a history sentence in a color tag, and that tag is written out by hand each time. The same literal, [e7c72f], appears for the first argument of the 12_71 message, in both loops that append its later arguments, around the technology name, around the None placeholder, and in the loop that serves all other messages. A designer who wants a different accent has nothing to set, and a programmer who wants one has to find every copy and keep them in step.

What is needed is one setting on the renderer and one place that turns it into a tag. I add a public string field, argumentColor, whose initial value is the present yellow, and a private method, ColorArgument, that takes the argument text and returns it with or without a tag. A public field suits this class because the renderer is probably a Unity component through its base class, so the value should be editable on the row prefab with no further plumbing. Other code can assign it too.

I considered a Unity Color field instead, which would give a color picker. It would have to be converted to hex before it could go into the label's tag, and it has no natural way to say "no tint" short of a second flag. A string matches the text form that the sentence already carries, and an empty string reads clearly as "do not color". A shared static setting would also be smaller, but it would force every history list into the same palette, which is the limitation I am trying to lift.

The awkward part is that the finished arguments are glued together with a separator and then split again to feed string.Format. The 12_71 message uses a vertical bar for this and the other messages use a hash sign. Until now the tag could never contain either character, because it was a constant. Once someone can type the color, that no longer holds, and a leading hash sign is just what many people type in front of a hex color.

Take the code 5_3_Ann#Ben. Today the loop builds [e7c72f]Ann[-]#[e7c72f]Ben[-], which splits into two pieces, one per placeholder. If I pasted a setting of #ff0000 straight into the tag, the string would become [#ff0000]Ann[-]#[#ff0000]Ben[-]. Splitting that on the hash sign gives four pieces, the first being a lone opening bracket, so the sentence would show a bracket where Ann belongs. With ColorArgument the leading hash is trimmed first, the loop builds [ff0000]Ann[-]#[ff0000]Ben[-], and there are again two pieces.

Trimming alone does not cover every bad value, so the method also checks that exactly six hex digits remain. Anything else, such as red, a lone hash sign or a value with a bar in it, falls back to the default yellow. I prefer that to throwing, because a mistyped cosmetic setting should not stop a history row from rendering. I prefer it to dropping the tint as well, because an empty setting already means that, and a typo should not look like a deliberate choice. The pattern ends with \z rather than a dollar sign, so that a trailing line break is rejected too.

An empty or null setting returns the argument untouched, with neither the opening tag nor the closing [-]. For the same code the loop then builds Ann#Ben, and the label draws both names in whatever color it uses for the rest of the line. Leaving out the closing tag matters as well, since a closing tag with nothing to close has no business in the text.

The separators stay outside the method. Each caller still appends its own bar or hash, so the number and order of pieces are the same as before for any given code. In the technology branch only the result of the language lookup is wrapped: an argument of 19000105 still asks for family_techName5, and the None placeholder goes through the same method, so it follows the setting as well. With the initial value left alone, every call returns precisely the text that the literals produce now.

The setting is read each time a sentence is built, so assigning it from code does not recolor text that is already on screen; the new color appears the next time the message is built. That seems acceptable for something normally chosen on a prefab, and I would rather not add a setter that forces a refresh. The header and the summary on PrintMsg both speak of colored text without qualification, so I adjust them to mention the setting and the method.

A test should pin down the default first: 5_3_Ann#Ben with the setting untouched must yield the same tagged text as today. After that it should cover ff0000 and #ff0000 giving the same result, red giving the yellow, and an empty setting giving no tags at all. The 12_71 message deserves its own cases, one with a numeric second argument above 19000100 and one with a textual one, because those take different paths and join with the bar.

@@ -2,7 +2,8 @@
  * Renders one family history row: a dated message line on an alternating background. CommitData
  * casts the bound data and fills the labels only when the entry has a positive time. It hands the
  * raw description code to PrintMsg, which turns an underscore-and-hash encoded code into a colored
- * sentence using XmlModel language strings and string.Format.
+ * sentence using XmlModel language strings and string.Format. argumentColor sets the color of the
+ * arguments; leaving it empty shows them in the label's own color.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -17,6 +18,14 @@
     private UISprite mSprBack;
 
     private UISprite mSprLine;
+
+    private const string DefaultArgumentColor = "e7c72f";
+
+    /// <summary>
+    /// Color of the arguments inside a message, as six hex digits with or without a leading '#'.
+    /// Empty means no tint; any other value that is not a color falls back to the default.
+    /// </summary>
+    public string argumentColor = DefaultArgumentColor;
 
     protected override void Start()
     {
@@ -62,9 +71,31 @@
     }
 
     /// <summary>
+    /// Wraps one message argument in the color tag chosen by argumentColor.
+    /// </summary>
+    private string ColorArgument(string arg)
+    {
+        if (string.IsNullOrEmpty(this.argumentColor))
+        {
+            return arg;
+        }
+        // PrintMsg splits the colored arguments on '#' or '|', so neither may end up in the tag.
+        string color = this.argumentColor.TrimStart(new char[]
+        {
+            '#'
+        });
+        if (!Regex.IsMatch(color, "^[0-9a-fA-F]{6}\\z"))
+        {
+            color = DefaultArgumentColor;
+        }
+        return "[" + color + "]" + arg + "[-]";
+    }
+
+    /// <summary>
     /// A code has the form key_key_args. The first two underscore parts form the language key, and
     /// the remaining parts, joined back with underscores, are a '#'-separated argument list. For
-    /// example, "5_3_Ann#Ben" looks up "5_3" and formats it with two colored arguments. A code with
+    /// example, "5_3_Ann#Ben" looks up "5_3" and formats it with two arguments, each of them passed
+    /// through ColorArgument. A code with
     /// fewer than three parts is looked up whole.
     /// </summary>
     private string PrintMsg(string code)
@@ -99,7 +130,7 @@
                 string colored = string.Empty;
                 // The first argument is colored as it is. The pieces are separated with '|' so
                 // that the later Split can rebuild the format-argument array.
-                colored = colored + "[e7c72f]" + args[0] + "[-]|";
+                colored = colored + this.ColorArgument(args[0]) + "|";
                 // If the second argument contains any non-digit, every argument from index 1 on is
                 // colored and passed through as text.
                 MatchCollection matchCollection = Regex.Matches(args[1], "\\D");
@@ -109,11 +140,11 @@
                     {
                         if (j == 1)
                         {
-                            colored = colored + "[e7c72f]" + args[j] + "[-]";
+                            colored = colored + this.ColorArgument(args[j]);
                         }
                         else
                         {
-                            colored = colored + "|[e7c72f]" + args[j] + "[-]";
+                            colored = colored + "|" + this.ColorArgument(args[j]);
                         }
                     }
                     return string.Format(text, colored.Split(new char[]
@@ -127,21 +158,21 @@
                 // any other value shows None.
                 if (int.Parse(args[1]) > 19000100)
                 {
-                    colored = colored + "[e7c72f]" + XmlModel.GetLanguage("family_techName" + (int.Parse(args[1]) - 19000100)) + "[-]|";
+                    colored = colored + this.ColorArgument(XmlModel.GetLanguage("family_techName" + (int.Parse(args[1]) - 19000100))) + "|";
                 }
                 else
                 {
-                    colored += "[e7c72f]None[-]|";
+                    colored = colored + this.ColorArgument("None") + "|";
                 }
                 for (int k = 2; k < args.Length; k++)
                 {
                     if (k == 2)
                     {
-                        colored = colored + "[e7c72f]" + args[k] + "[-]";
-                    }
-                    else
-                    {
-                        colored = colored + "|[e7c72f]" + args[k] + "[-]";
+                        colored = colored + this.ColorArgument(args[k]);
+                    }
+                    else
+                    {
+                        colored = colored + "|" + this.ColorArgument(args[k]);
                     }
                 }
                 return string.Format(text, colored.Split(new char[]
@@ -178,11 +209,11 @@
                 {
                     if (m == 0)
                     {
-                        colored = colored + "[e7c72f]" + args[m] + "[-]";
-                    }
-                    else
-                    {
-                        colored = colored + "#[e7c72f]" + args[m] + "[-]";
+                        colored = colored + this.ColorArgument(args[m]);
+                    }
+                    else
+                    {
+                        colored = colored + "#" + this.ColorArgument(args[m]);
                     }
                 }
                 return string.Format(language, colored.Split(new char[]
